The avatar data of a buddy's further club is read too strictly. One logo value that is not a usable number, such as a colour sent as "#ff0000", throws out of its getter and takes the whole standard avatar with it, though the other values are fine. Avatar data held in any string-keyed dictionary other than the concrete Dictionary class is silently ignored. An unusable logo number should count as 0, which means inactive for the active flag, and any string-keyed dictionary should be accepted. Defaults for missing data and results for values that convert today must stay the same.

Six getters here, Avatar, LogoTypeId, LogoFilename, LogoColor1, LogoColor2 and LogoActive, each carry their own copy of the same routine. They fetch "dataAvatar", cast it with `as Dictionary<string, object>`, return a default if the cast gives null, look for one key, convert the value, and otherwise return the default again. Only the key, the conversion and the default differ. Any rule about how avatar data is read therefore has to be stated six times, and at the moment two of those rules are wrong for what this data is used for.

The first is the numeric conversion. The four numeric getters call Convert.ToInt32 directly on whatever sits in the dictionary. The comment in LogoTypeId admits that a non-numeric string raises FormatException. That is not the only way it fails: a number outside the Int32 range raises OverflowException, and an object that is not convertible at all, such as a nested array, raises InvalidCastException. None of these is caught in the getters.

That matters most in GetStandardAvatar, because it fills its four fields from LogoActive, LogoColor1, LogoColor2 and LogoTypeId inside one object initializer. If any of them throws, no StandardAvatarVo comes back. BuddylistEntity gathers these club entities into a dictionary and OneOnOneView takes that dictionary from buddy.FurtherClubs, so an exception on one club's colour could probably interrupt the display of the others. Whether the view asks for the standard avatar directly still has to be checked, but a decorative value should not be able to do this in any case.

Take avatar data with "v_logo_type_id" 3, "v_logo_color1" "#ff0000", "v_logo_color2" 5 and "standard_logo_active" 1. Today LogoActive gives true, then LogoColor1 throws FormatException and GetStandardAvatar never returns. With the new reading, LogoColor1 gives 0 and the result is IsActive true, Color1 0, Color2 5 and Type 3. Three good values survive one bad one.

The second wrong rule is the cast. It asks for the concrete Dictionary class, although the getters only ever test for a key and read a value, which the IDictionary interface offers too. If "dataAvatar" holds, say, a SortedDictionary<string, object> with "avatar" set to "a.png" and "v_logo_type_id" set to 4, today Avatar is null, LogoTypeId is 0 and the standard avatar gets Type 1. Nothing signals that data was there and got skipped. Casting to the interface gives "a.png", 4 and Type 4.

Widening the cast cannot lose anything. Dictionary<string, object> implements IDictionary<string, object>, so every object that passes the present cast passes the new one. The club objects reach this class as FluorineFx.ASObject, and the nested avatar data is probably of the same kind. That already works today and keeps working, so the gain is for data assembled in some other way, for instance in a test.

I want both rules to live in one place, so I replace the six copies with three private members: AvatarData for the cast, ReadAvatarText for the two string getters and ReadAvatarNumber for the four numeric ones. Each public getter then becomes one line naming its key. Patching each numeric getter separately would fix the symptom as well, but it would put the same three catch clauses in four places and keep the cast in six.

For the number I considered int.TryParse on the string form of the value. It looks neater than catching, but it changes results that are right today. Convert.ToInt32 turns a double 2.5 into 2 and a boolean true into 1, while parsing their text would fail for both. Keeping Convert.ToInt32 and catching its three documented failures means that everything that converts now converts to exactly the same number, and only the cases that throw now behave differently.

I catch FormatException, OverflowException and InvalidCastException by name and not Exception in general. These are the ways in which a value can be unsuitable as an Int32. Anything else would point to a fault in the program and should stay loud. The try covers only the conversion, so a failure in looking up "dataAvatar" is not swallowed with it.

Zero is the right fallback because the same getters already return 0 when the data or the key is missing. Callers therefore have to cope with it already, and GetStandardAvatar lifts a type of 0 to 1 through Math.Max. For LogoActive, 0 fails the "above zero" test, so an unusable flag means inactive. A string "true" falls in that group: it throws today and will read as false. I prefer that to inventing a second meaning for the flag, since the stored value is evidently expected to be a number.

An out-of-range colour deserves a thought. A full 32-bit value such as 4294967295 does not fit an Int32 and overflows today; it becomes 0 as well. Reinterpreting its bits as a negative number would be a guess about the colour format, and nothing in these lines supports it.

The small cases should stay put. A key that is present with a null value gives 0 from Convert.ToInt32 and an empty string from Convert.ToString, and both remain so because the conversions are unchanged. A missing key still gives null for Avatar and LogoFilename and 0 or false for the rest. I use TryGetValue in place of ContainsKey followed by the indexer, which distinguishes present from missing in the same way with one lookup. Values are still read on demand, so the sentence about nothing being cached holds.

Several comments have to follow. The class comment says that the fallbacks are the same as in BuddylistEntity, which stays right for missing data but not for unusable numbers, so it has to name the difference. The remark in Avatar about the concrete Dictionary and the one in LogoTypeId about FormatException both become false and move, corrected, to the helpers. The summary on GetStandardAvatar should say that a bad number no longer costs the other fields.

Tests should pin the mixed example above field by field, then each numeric getter with a non-numeric string, an out-of-range number and an array. They should also run the avatar getters over a SortedDictionary. Alongside these belong the cases that must not move: the string "12" giving 12, 2.5 giving 2, a null value giving 0, missing avatar data giving null, 0 and false, and the standard avatar type never falling below 1.

@@ -2,8 +2,10 @@
  * Represents one further club belonging to a buddy; BuddylistEntity.FurtherClubs builds one of
  * these from each element of its "v_topManager_clubs" array. The properties read the club's name,
  * code, numeric id, strength, last login and activity status from the underlying dictionary. The
- * avatar and logo getters read a nested "dataAvatar" dictionary, using the same fallbacks and the
- * same type clamping as BuddylistEntity. Every value is read on demand and nothing is cached.
+ * avatar and logo getters read a nested "dataAvatar" dictionary through the private helpers at the
+ * end of the class. Missing avatar data gives the same fallbacks and the same type clamping as in
+ * BuddylistEntity; in addition, a logo number that cannot be converted counts as 0 here. Every
+ * value is read on demand and nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +85,7 @@
         {
             get
             {
-                // If "dataAvatar" is not a Dictionary<string, object>, the `as` cast gives null.
-                // This getter and every other avatar getter then return their defaults.
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return null;
-                }
-                if (dataAvatarDict.ContainsKey("avatar"))
-                {
-                    return Convert.ToString(dataAvatarDict["avatar"]);
-                }
-                return null;
+                return ReadAvatarText("avatar");
             }
         }
 
@@ -103,18 +94,8 @@
         {
             get
             {
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return 0;
-                }
-                if (dataAvatarDict.ContainsKey("v_logo_type_id"))
-                {
-                    // Convert.ToInt32 throws FormatException on a non-numeric string; it returns
-                    // the number for numeric types and numeric strings.
-                    return Convert.ToInt32(dataAvatarDict["v_logo_type_id"]);
-                }
-                return 0;
+                // 0 stands for "no usable type" here; GetStandardAvatar raises it to 1.
+                return ReadAvatarNumber("v_logo_type_id");
             }
         }
 
@@ -123,16 +104,7 @@
         {
             get
             {
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return null;
-                }
-                if (dataAvatarDict.ContainsKey("v_logo_filename"))
-                {
-                    return Convert.ToString(dataAvatarDict["v_logo_filename"]);
-                }
-                return null;
+                return ReadAvatarText("v_logo_filename");
             }
         }
 
@@ -141,16 +113,7 @@
         {
             get
             {
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return 0;
-                }
-                if (dataAvatarDict.ContainsKey("v_logo_color1"))
-                {
-                    return Convert.ToInt32(dataAvatarDict["v_logo_color1"]);
-                }
-                return 0;
+                return ReadAvatarNumber("v_logo_color1");
             }
         }
 
@@ -159,16 +122,7 @@
         {
             get
             {
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return 0;
-                }
-                if (dataAvatarDict.ContainsKey("v_logo_color2"))
-                {
-                    return Convert.ToInt32(dataAvatarDict["v_logo_color2"]);
-                }
-                return 0;
+                return ReadAvatarNumber("v_logo_color2");
             }
         }
 
@@ -177,25 +131,16 @@
         {
             get
             {
-                var dataAvatarDict = this["dataAvatar"] as Dictionary<string, object>;
-                if (dataAvatarDict == null)
-                {
-                    return false;
-                }
-                if (dataAvatarDict.ContainsKey("standard_logo_active"))
-                {
-                    // Only a value above zero counts as active. A stored 0, a negative value or a
-                    // missing key all give false.
-                    int active = Convert.ToInt32(dataAvatarDict["standard_logo_active"]);
-                    return active > 0;
-                }
-                return false;
+                // Only a value above zero counts as active. A stored 0, a negative value, a
+                // missing key or a value that cannot be converted all give false.
+                return ReadAvatarNumber("standard_logo_active") > 0;
             }
         }
 
         /// <summary>
         /// Type is clamped to at least 1, so a LogoTypeId of 0 (for example when there is no avatar
-        /// data) becomes 1. Each of the four getters re-reads "dataAvatar".
+        /// data) becomes 1. Each of the four getters re-reads "dataAvatar". A logo number that
+        /// cannot be converted counts as 0, so one bad value leaves the other fields intact.
         /// </summary>
         public StandardAvatarVo GetStandardAvatar()
         {
@@ -207,5 +152,64 @@
                 Type = Math.Max(1, LogoTypeId)
             };
         }
+
+        /// <summary>
+        /// The nested avatar data, or null if "dataAvatar" is not a string-keyed dictionary. Any
+        /// IDictionary implementation is accepted, not only Dictionary itself.
+        /// </summary>
+        private IDictionary<string, object> AvatarData
+        {
+            get
+            {
+                return this["dataAvatar"] as IDictionary<string, object>;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text from the avatar data. Gives null if there is no avatar data or no such key.
+        /// </summary>
+        private String ReadAvatarText(string key)
+        {
+            var avatarData = AvatarData;
+            object value;
+            if (avatarData == null || !avatarData.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a number from the avatar data. Gives 0 if there is no avatar data, no such key or
+        /// a value that Convert.ToInt32 rejects.
+        /// </summary>
+        private Int32 ReadAvatarNumber(string key)
+        {
+            var avatarData = AvatarData;
+            object value;
+            if (avatarData == null || !avatarData.TryGetValue(key, out value))
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                // A string that is not a whole number, for example "#ff0000".
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the Int32 range.
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                // An object without any numeric conversion, for example a nested array.
+                return 0;
+            }
+        }
     }
 }
